During a slow or uneven drag, a limb turns back toward its resting angle on any frame where the body barely moves, so it twitches. Designers need an optional per-limb setting for how long it keeps trailing first. Existing limbs must behave as they do now.

The drag update judges each frame alone. If the body has moved more than 0.1 units since the stored position, the limb gets a target blended toward the movement angle; otherwise the target becomes defaultRotation immediately. The threshold is a distance per frame, not a speed, so one hesitant frame in the middle of a drag counts as stopping. With frame deltas of 0.3, 0.05 and 0.3, the target goes from a trailing angle to the default and back to a trailing angle, which shows as a twitch.

What is missing is any memory of recent movement, so I want a rest delay in seconds on the component, next to moveSpeedFactor. Lowering the 0.1 threshold would only move the point where this happens, and it would change every limb already set up. I also keep the delay out of the limits struct: the animal example fills that through a helper that takes only angles, and a duration does not belong among them. With a default of 0 the comparison of elapsed time against the delay can never be true, so the target falls to defaultRotation exactly as it does today.

Simply leaving targetRotation alone during the delay would be wrong, because a pose or a reach can overwrite it in the meantime, and the limb would then hold that angle after release. I therefore remember the last drag target separately and assign it again while the delay runs. Storing the time of the last movement, rather than counting down, means the delay also runs out while drag updates are suspended. That time starts at negative infinity, so a limb that has never moved cannot pick up an unset rotation. Since Time.time stands still at a time scale of zero, a pause extends the hold, which seems right.

With a delay of 0.2, the 0.05 frame in the sequence above keeps the trailing target from the 0.3 frame, and the default returns only once 0.2 seconds have passed since the last real move. A test should pin that down, along with the immediate return at 0 and a short pose that ends inside the delay. The very first frame deserves a check too: if the stored position does not yet match the body, that jump probably counts as movement and would now be held for the delay. The comments that promise an immediate return to the default angle need rewording.

@@ -2,7 +2,8 @@
  * Swings one limb toward the direction its reference body moves, within set angle limits, and lets
  * poses, held items or hovering items pin it to fixed angles. Each LateUpdate first picks a target
  * rotation, unless the limb is locked, holding or reaching. The target comes from the body's
- * movement since the last frame, or is the default angle when the body barely moved. The local
+ * movement since the last frame, or is the default angle once the body has barely moved for
+ * restDelay seconds. The local
  * rotation then eases a fixed fraction toward the target, and the body position is stored.
  * AnimalLimpManager.SetPose calls the lock methods; reaching starts on the attach slot's hover
  * event and ends itself after half a second.
@@ -33,6 +34,13 @@
 
         [SerializeField] private float moveSpeedFactor = 1f;
         /// <summary>
+        /// Seconds the limb keeps its last movement angle after the body stops, so one slow frame
+        /// during a drag does not drop it. At 0 it heads back to its default angle at once.
+        /// </summary>
+        [SerializeField] private float restDelay = 0f;
+        private Quaternion dragRotation;
+        private float lastMoveTime = float.NegativeInfinity;
+        /// <summary>
         /// Fraction of the remaining rotation closed each frame: at 0.2, a 50-degree gap becomes 40
         /// after one frame.
         /// </summary>
@@ -161,7 +169,7 @@
         {
             Vector2 deltaPos = (Vector2)referenceBody.transform.position - lastPos;
             // Moves of 0.1 units or less count as standing still, so the limb drifts back to its
-            // default angle.
+            // default angle once restDelay has passed.
             if( deltaPos != Vector2.zero && deltaPos.magnitude > 0.1f )
             {
                 targetRotation = CalculateTargetRotation( deltaPos );
@@ -169,6 +177,13 @@
                 // Quaternion.Lerp clamps t to 1. A 0.3-unit move at factor 1 goes 30 percent of
                 // the way, and a move of 1 unit or more takes the full computed angle.
                 targetRotation = Quaternion.Lerp( transform.localRotation, targetRotation, deltaPos.magnitude * moveSpeedFactor );
+                dragRotation = targetRotation;
+                lastMoveTime = Time.time;
+            }
+            else if( Time.time - lastMoveTime < restDelay )
+            {
+                // Assigned again because a pose or reach may have replaced the target meanwhile.
+                targetRotation = dragRotation;
             }
             else
             {
